Surfaces can be created in two ways, with an Id the caller supplies or from a boundary alone, but the tests only half cover each. Nothing checks that a surface made from just a boundary ends up with a usable Id of its own and the right links, and nothing checks a missing boundary when an Id is supplied. Please cover both, so a broken surface identity cannot slip through.

Surface is the one entity here with two ways in: `Surface.Create(boundary)` and `Surface.Create(id, boundary)`. The linking asserts compare `surface.Id` with `surfaceId`, so they exercise the form where the Id comes from the caller. The missing-parent rows do the reverse: `Surface.Create(null)` passes only a boundary, and a null one. So each form is tested on one side only. The form without an Id is never seen succeeding, and the form with an Id is never seen rejecting a missing boundary.

The first gap matters more. When the caller gives no Id, the factory has to come up with one, and a mistake there is quiet. Suppose it left the Id at `Guid.Empty`. The present row with a null boundary still expects an exception naming "boundary" and gets it, because no surface is ever returned to look at. The existing link asserts do not notice either, since they use the supplied `surfaceId`. With the new test, `first.Id` equal to `Guid.Empty` fails on the first assert.

A non-empty check alone is too weak, because a fixed Guid or a copy of the boundary's Id would pass it. I therefore create two surfaces on the same boundary and require their Ids to differ, and I also require the first one to differ from `boundary.Id`. If the factory reused the boundary's Id, both surfaces would carry that same value and the test would fail. Sharing one boundary is deliberate: it is the input most likely to expose an Id derived from the parent. After that I check that both surfaces hold `boundary.Id` as their `BoundaryId`, and that a point made on each surface stores that surface's own Id. With distinct Ids, a point attached to the wrong surface cannot match by accident.

I could fold this into the existing linking test, but that one is about a supplied Id being kept, and its asserts compare against `surfaceId`. Mixing in a second kind of surface would blur which form failed. A separate fact with a name that states the expectation reads better, and it builds its own layer and boundary so it stands alone. I do not try to pin how the Id is produced, only that it is non-empty and not shared, since the method of generation is the factory's own business.

For the second gap, one more row beside `Surface.Create(null)` is enough. `Surface.Create(Guid.NewGuid(), null)` gives a valid Id and a null boundary, so the boundary is the only thing wrong, and the row expects the name "boundary" like its neighbour. The shorter form probably hands over to the longer one, in which case both rows hit the same check, but that still has to be confirmed by running them. If the two have separate bodies, the row guards a check that nothing covers today.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// A surface can also be created from its boundary alone. The factory then has to supply the
+        /// Id, and it must be a fresh one for each surface.
+        /// </summary>
+        [Fact]
+        public void Surface_created_without_an_Id_gets_its_own()
+        {
+            // Both surfaces share one boundary, so an Id derived from the parent would show up as a
+            // duplicate.
+            var boundary = Boundary.Create("Area", Layer.Create("Slab"));
+            var first = Surface.Create(boundary);
+            var second = Surface.Create(boundary);
+            var firstPoint = SurfacePoint.Create(1, 1, 0, first);
+            var secondPoint = SurfacePoint.Create(1, 1, 0, second);
+
+            Assert.NotEqual(Guid.Empty, first.Id);
+            Assert.NotEqual(Guid.Empty, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(boundary.Id, first.Id);
+
+            // The links must hold as they do for a surface with a supplied Id. The points sit at the
+            // same place, so only the surface passed in tells them apart.
+            Assert.Equal(new[] { boundary.Id, boundary.Id }, new[] { first.BoundaryId, second.BoundaryId });
+            Assert.Equal(new[] { first.Id, second.Id }, new[] { firstPoint.SurfaceId, secondPoint.SurfaceId });
+        }
+
+        /// <summary>
         /// Only whitespace is tried, so a name of spaces must count as blank, not just null or
         /// empty.
         /// </summary>
@@ -87,7 +113,9 @@
             yield return new object[] { "designPoint", (Action)(() => MeasuredPoint.Create("A", 0, 0, 0, MeasuredPointType.Measured, GenerationType.H_LAYOUT, null, null)) };
             yield return new object[] { "station", (Action)(() => MeasuredPoint.Create("A", 0, 0, 0, MeasuredPointType.Measured, GenerationType.H_LAYOUT, point, null)) };
             yield return new object[] { "boundary", (Action)(() => BoundaryPoint.Create(0, 0, 0, 1, null)) };
+            // Surface has two factories, with and without a supplied Id; both need a boundary.
             yield return new object[] { "boundary", (Action)(() => Surface.Create(null)) };
+            yield return new object[] { "boundary", (Action)(() => Surface.Create(Guid.NewGuid(), null)) };
             yield return new object[] { "surface", (Action)(() => SurfacePoint.Create(0, 0, 0, null)) };
         }
 
